When the activity list is refreshed with a different number of rows, it jumps away from where the user had scrolled. SetList promises to keep the list in place, but what it keeps is the relative position, so in a longer or shorter list the same value lands on other rows.

After a refresh, the list should sit at the same distance from the top as before, whatever the new row count. If the new list is too short for that, it should rest at its end, or at the top when everything fits. Refreshes with an unchanged row count should behave as they do now.

SetList finishes by calling ReloadData with scroller.NormalizedScrollPosition. That value is a fraction of the scrollable distance, meaning the content height minus the visible height. The comment above the call says this keeps the list where the user had scrolled it, but that only holds when the scrollable distance is the same before and after. By the time the call is made, the rows in _data have already been replaced, so the fraction is measured against the old list and applied to the new one.

Take rows of 64 units, a visible height of 640, and no spacing or padding. With 100 rows the scrollable distance is 5760. A user at offset 2880 has row index 45 at the top, and the fraction is 0.5. If the refresh brings 140 rows, the scrollable distance becomes 8320, and 0.5 of that is 4160, which puts row index 65 at the top. The list has moved twenty rows although the user did nothing. Losing a single row is subtler but still wrong: 99 rows give 5696, half of that is 2848, and everything slips by half a row.

What should survive the reload is the offset in units, which the scroller exposes as ScrollPosition. ReloadData still takes a fraction, so I convert the offset into a fraction of the new list's scrollable distance. In the 140-row case that is 2880 / 8320, about 0.346, and the scroller ends up back at 2880. In the 99-row case it is 2880 / 5696, about 0.506, which again lands on 2880.

I could instead reload at the top and assign ScrollPosition afterwards. That moves the scroller twice per refresh and would probably build cells for the top of the list only to recycle them at once. Working out the right fraction first keeps the single ReloadData call. Another idea is to anchor on the activity at the top of the view and look it up in the new list, which would also cope with rows inserted above it. That needs a dependable identity for an activity across refreshes, and I would not assume that the same instances come back. Keeping the offset is the promise the comment already makes, so I stay with that.

The conversion needs the height of the new content before the scroller has laid it out. Every row has the fixed height that GetCellViewSize returns, so the total is the row count times cellHeight, plus the scroller's spacing between neighbouring rows, plus its top and bottom padding. Leaving out spacing or padding would bring back a small drift on any scroller configured with them. A looping scroller would have a different content length; an activity list is probably not set to loop, but the scene setting is worth checking.

The edges need care. An offset of zero or less returns zero before the visible height is read, which also matters if SetList runs before the scroller has finished its own setup, since its layout references are probably not ready then. If the new content fits in the visible area, the scrollable distance is zero or negative, and the answer is again zero instead of a division by it. If the list shrinks past the old offset, the fraction is clamped: from the bottom of 100 rows at 5760 down to 90 rows, 5760 / 5120 is 1.125, which becomes 1 and shows the end of the list.

DesktopStateMachine holds this controller in a public field, so SetList keeps its signature and the new calculations stay private. With an unchanged row count the new fraction equals the old one for any normal position, so those refreshes look the same. The header comment and the one above the reload should say that the offset is what is kept.

A test should scroll to a known offset, call SetList with more rows and then with slightly fewer, and check that ScrollPosition is unchanged within a small tolerance. It should also cover a list that shrinks past the offset, one that fits entirely, an empty one, and a scroller with nonzero spacing and padding.

@@ -1,6 +1,7 @@
 /*
  * Feeds activities to an EnhancedScroller and routes the cells' button events outward. SetList
- * pairs each activity with its customer and reloads while keeping the scroll position. The
+ * pairs each activity with its customer and reloads at the same scroll offset from the top, even
+ * when the number of rows changes; a list too short for that offset is shown at its end. The
  * scroller then asks for the count, a fixed 64-unit size and a cell view per row; GetCellView only
  * chooses the prefab. Data and callbacks are bound in CellViewVisibilityChanged when a cell
  * becomes active. Quote and sign clicks switch the state machine to the project overview, while
@@ -55,6 +56,20 @@
 		public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
 		{
 			return cellHeight;
+		}
+
+		// Height of the whole scroll content for the current rows: fixed-size rows, spacing only
+		// between neighbouring rows, and the padding at both ends.
+		private float GetContentHeight()
+		{
+			int count = GetNumberOfCells();
+			if (count == 0)
+			{
+				return 0f;
+			}
+			float rowsHeight = count * cellHeight;
+			float spacingHeight = (count - 1) * scroller.spacing;
+			return rowsHeight + spacingHeight + scroller.padding.top + scroller.padding.bottom;
 		}
 
 		public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
@@ -92,9 +107,10 @@
 					_data.Add(new DataActivityDesktop(activity, user));
 				}
 			}
-			// Passing the current normalized position makes the reload keep the list where the
-			// user had scrolled it.
-			scroller.ReloadData(scroller.NormalizedScrollPosition);
+			// ReloadData takes a fraction of the scrollable height, and that height changes with
+			// the row count. The current offset is therefore converted for the new rows, which
+			// keeps the list where the user had scrolled it.
+			scroller.ReloadData(GetScrollFactorForOffset(scroller.ScrollPosition));
 
         }
 
@@ -137,6 +153,25 @@
 			}
 		}
 
+		// Converts an offset from the top into the 0..1 factor that ReloadData expects, based on
+		// the rows now in _data.
+		private float GetScrollFactorForOffset(float offset)
+		{
+			// At the top there is nothing to convert, so the scroller's layout is not read.
+			if (offset <= 0f)
+			{
+				return 0f;
+			}
+			float scrollableHeight = GetContentHeight() - scroller.ScrollRectSize;
+			// All rows fit in the visible area, so the list can only be at the top.
+			if (scrollableHeight <= 0f)
+			{
+				return 0f;
+			}
+			// An offset beyond the end of a shorter list becomes the end of that list.
+			return Mathf.Clamp01(offset / scrollableHeight);
+		}
+
 		private void OnTaskActivityCompletedStatusChanged(bool change)
 		{
 			OnTaskCompletionStatusChanged?.Invoke(change);
